The order exceptions give callers no way to handle one step of the order flow as a whole. Creating a PO can fail with four different types (reading the customer order items, creating the PO, creating the vendor PO, creating a vendor PO item), and a caller that catches only the PO creation failure misses the others. The broker invoice sequence has the same split between its read and write failures. Callers should be able to catch each of these related groups with one clause. Every existing type, constructor and message must keep working as it does today.

Every type in this namespace derives straight from ApplicationException and carries only a message. The header comment says so too: each failure is told apart by type alone. That works well when a caller wants to react to one particular failure. It works badly when a caller wants to react to one stage of the work, because nothing in the type hierarchy records which stage a failure belongs to.

PO creation shows the gap most clearly. Four types are raised during it. PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception covers reading the order items. PPDB_DAL_Create_PO_Exception, PPDB_DAL_Create_Vendor_PO_Exception and PPDB_DAL_Create_Vendor_PO_Item_Exception cover the writes. The doc comment on the items type already warns that catching Create_PO does not cover a failure while reading the order items. The Flash order code catches PPDB_DAL_Create_PO_Exception by name, so a failure in the items read, or in a vendor PO or vendor PO item insert during the same step, probably gets past that handler. The only way to handle the step today is four catch clauses, or catching ApplicationException, which also swallows unrelated failures.

The broker invoice sequence has the same shape on a smaller scale. There is a Get type and an Update type, and the doc comment says they are kept apart so reads and writes can be handled separately. That choice is sound, but a caller that only wants to know "the sequence step failed" has nothing to catch except the two of them.

My fix is to add two abstract intermediate classes. PPDB_DAL_PO_Creation_Exception becomes the base of the four PO creation types. PPDB_DAL_Broker_Invoice_Sequence_Exception becomes the base of the Get and Update sequence types. Both derive from ApplicationException, so `catch (ApplicationException)` and any `is ApplicationException` test still see the concrete types as before. Each base has a single protected constructor taking the message, and the concrete constructors keep calling `base(message)`, so the message reaches Exception.Message exactly as it does now.

I considered other designs. A marker interface would not help, because a C# catch clause needs an Exception-derived type, and filtering on an interface would force every caller to write a `when` clause. Folding the four PO types into one type with a stage code would break every place that throws or catches them by name, including the existing Create_PO catch and the many throws in the order maker. One shared base for all thirteen types adds little over ApplicationException, and it mixes quite different steps such as order status updates and quantity counts. Grouping only where the file itself already speaks of a group is the narrowest change that gives callers something useful.

I make the bases abstract with protected constructors on purpose. A throw site should never raise the vague group type, because that would throw away exactly the detail the concrete types exist to carry. Abstract classes keep every existing throw meaningful.

PPDB_DAL_Get_Broker_Null_User_Exception has "Get_Broker" in its name, but it is about a missing user, not the invoice sequence. It stays directly under ApplicationException. The count, create-order, create-order-item and update types also stay where they are.

Here are two examples. Say the order maker reads the order items and the SQL layer fails. It throws PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception with the message "SQL Exception Encountered. - " plus the inner text. Today a handler for PPDB_DAL_Create_PO_Exception does not match it, and only an ApplicationException handler would. After the change, a handler for PPDB_DAL_PO_Creation_Exception matches it, and the message is the same string. Second, a general failure while updating the sequence throws PPDB_DAL_Update_Broker_Invoice_Sequence_Exception with "General Exception Encountered. - " plus the inner text. After the change, `e is PPDB_DAL_Broker_Invoice_Sequence_Exception` is true for it. Before, that type did not exist. `e is PPDB_DAL_Get_Broker_Invoice_Sequence_Exception` is still false, so reads and writes can still be told apart.

Callers stay compatible. An existing catch of a concrete type matches exactly what it matched before, and Assert.Throws on an exact type, as in the order tests, still passes because the thrown type does not change. One new hazard comes only with new code: a caller who puts a catch for one of the bases before a catch for one of its derived types gets a compiler error about an unreachable clause. That is the normal C# rule, and it does not affect existing code, which never names the bases.

Three comments have to change so they stay true. The header comment says every type derives directly from ApplicationException, which will no longer hold. It also counts thirteen types, which stays right only if I say concrete types. The broker sequence comment and the order-items comment each gain a sentence about the shared base. The last comment, which calls Update_Customer_Order_Status the last type here, remains correct because the new bases sit earlier in the namespace. A test should pin down that each of the four PO creation types is assignable to PPDB_DAL_PO_Creation_Exception, that both sequence types are assignable to PPDB_DAL_Broker_Invoice_Sequence_Exception, that Get_Broker_Null_User is assignable to neither, and that the thrown message text is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Defines thirteen exception types under the Insert.Order namespace. They cover creating customer
+ * Defines thirteen concrete exception types under the Insert.Order namespace. They cover creating customer
  * orders, POs and their items, counting and updating order item quantities, updating order status,
- * and reading or updating the broker invoice sequence. Each derives directly from
- * ApplicationException and forwards only a message, so every failure is told apart by type.
+ * and reading or updating the broker invoice sequence. Each forwards only a message, so every
+ * failure is told apart by type. Most derive directly from ApplicationException; the four types
+ * raised while creating a PO share PPDB_DAL_PO_Creation_Exception, and the two broker invoice
+ * sequence types share PPDB_DAL_Broker_Invoice_Sequence_Exception, so a caller can catch either
+ * step as a whole. The two bases are abstract and are never thrown themselves.
  */
 using System;
 namespace PPDB_DAL.Exceptions.Insert.Order
@@ -31,29 +34,51 @@
 		{
 		}
 	}
-	public class PPDB_DAL_Create_PO_Exception : ApplicationException
+	/// <summary>
+	/// Common base of the failures raised while creating a PO: reading the customer order items,
+	/// creating the PO itself, and creating the vendor PO and its items. Catching this type covers
+	/// the whole PO creation step; it is never thrown on its own.
+	/// </summary>
+	public abstract class PPDB_DAL_PO_Creation_Exception : ApplicationException
+	{
+		protected PPDB_DAL_PO_Creation_Exception(string message) : base(message)
+		{
+		}
+	}
+	public class PPDB_DAL_Create_PO_Exception : PPDB_DAL_PO_Creation_Exception
 	{
 		public PPDB_DAL_Create_PO_Exception(string message) : base(message)
 		{
 		}
 	}
-	public class PPDB_DAL_Create_Vendor_PO_Exception : ApplicationException
+	public class PPDB_DAL_Create_Vendor_PO_Exception : PPDB_DAL_PO_Creation_Exception
 	{
 		public PPDB_DAL_Create_Vendor_PO_Exception(string message) : base(message)
 		{
 		}
 	}
-	public class PPDB_DAL_Create_Vendor_PO_Item_Exception : ApplicationException
+	public class PPDB_DAL_Create_Vendor_PO_Item_Exception : PPDB_DAL_PO_Creation_Exception
 	{
 		public PPDB_DAL_Create_Vendor_PO_Item_Exception(string message) : base(message)
 		{
 		}
 	}
 	/// <summary>
+	/// Common base of the broker invoice sequence failures, for callers that want to handle the
+	/// read and the write of the sequence together. It is never thrown on its own.
+	/// </summary>
+	public abstract class PPDB_DAL_Broker_Invoice_Sequence_Exception : ApplicationException
+	{
+		protected PPDB_DAL_Broker_Invoice_Sequence_Exception(string message) : base(message)
+		{
+		}
+	}
+	/// <summary>
 	/// The Get and Update forms of the broker invoice sequence are two separate types, so a read
-	/// failure can be handled apart from a write failure.
+	/// failure can be handled apart from a write failure. Both derive from
+	/// PPDB_DAL_Broker_Invoice_Sequence_Exception, so a caller can also catch them together.
 	/// </summary>
-	public class PPDB_DAL_Get_Broker_Invoice_Sequence_Exception : ApplicationException
+	public class PPDB_DAL_Get_Broker_Invoice_Sequence_Exception : PPDB_DAL_Broker_Invoice_Sequence_Exception
 	{
 		public PPDB_DAL_Get_Broker_Invoice_Sequence_Exception(string message) : base(message)
 		{
@@ -71,15 +96,16 @@
 	}
 	/// <summary>
 	/// This is a separate type from the PO creation exceptions above, so catching Create_PO does
-	/// not cover a failure while reading the order items.
+	/// not cover a failure while reading the order items. It shares PPDB_DAL_PO_Creation_Exception
+	/// with the PO creation types above, so catching that base covers both.
 	/// </summary>
-	public class PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception : ApplicationException
+	public class PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception : PPDB_DAL_PO_Creation_Exception
 	{
 		public PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception(string message) : base(message)
 		{
 		}
 	}
-	public class PPDB_DAL_Update_Broker_Invoice_Sequence_Exception : ApplicationException
+	public class PPDB_DAL_Update_Broker_Invoice_Sequence_Exception : PPDB_DAL_Broker_Invoice_Sequence_Exception
 	{
 		public PPDB_DAL_Update_Broker_Invoice_Sequence_Exception(string message) : base(message)
 		{
